Temperature divisors and impulses-per-km values are always written into the expression text with at most two decimals. A divisor of 0.004 turns into a division by 0, and a calibrated value such as 1.234 loses its last digit without any sign of it. Whoever configures a parameter needs a way to ask, separately for temperature and for distance, that the value goes into the expression with every decimal it was given. Settings that do not ask for this must keep producing exactly the text they produce today, because existing configurations depend on it.

Both kinds of settings hold their number as a `decimal`, so the value itself is kept precisely. The loss happens only when the expression text is built: each place calls `ToString("0.##", CultureInfo.InvariantCulture)`, and that format rounds to two decimals. Temperature does this in the branch that references another expression and again in the base-parameter suffix, for positive and negative divisors. Distance does it for `NumberOfImpulsesPerKm`.

The effect is worst for small divisors. With `Divisor` 0.004 and a referenced `ParamField` of "T", the present text is "#T/0", which is a division by zero that nobody entered. A divisor of 1.004 passes the `!= 1M` test and then comes out as "/1", so a correction was plainly intended and has no effect. With 1.234 the result is "/1.23", which looks reasonable and is therefore harder to notice.

I could simply widen the format everywhere. That would change the text of every configuration whose stored value has more than two decimals, and the results computed from it would shift without anyone choosing that. Some of those values may be leftovers that people have tuned around. So I make it a choice: a boolean on each of the two settings classes, `ExactDivisor` and `ExactImpulses`, both false unless somebody sets them.

A configurable number of decimals is the other obvious shape. I prefer the boolean for two reasons. The need is "do not alter my number", not "round it to three places instead of two". A count also needs a sensible default of 2, and an object restored without running field initialisers would end up with 0 and start rounding to whole numbers. A boolean's natural default is false, which is exactly today's behaviour, however the object comes into being.

The formatting decision goes into one small internal helper, `SettingsNumberText.Format`, which takes the value and the flag. There are four calls that need the same choice, spread over two classes, and repeating a conditional format string in each would invite them to drift apart. The helper keeps "0.##" for the rounded case and uses 28 optional places for the exact one. 28 is the largest scale a `decimal` can carry, so nothing is cut off. Since all the places are optional, 2.50 still comes out as "2.5" in both modes, and invariant culture keeps the point as separator.

With the exact option on, the referenced expression with divisor 0.004 becomes "#T/0.004", and the base-parameter suffix for 1.234 becomes "/1.234". A negative divisor of -1.234 keeps its wrapper and goes from "/(p1-1.23)" to "/(p1-1.234)". With the option off, each of these is the same as now, because the same format string is applied to the same value.

For distance, a `DistanceFieldName` of "D" with `ByOdometer` set and 12.344 impulses gives "omnicomm{D{(12.34}" today and "omnicomm{D{(12.344}" when exact. I leave the surrounding braces and the opening parenthesis as they are, since whatever reads this text probably relies on that shape. Without `ByOdometer` the number never enters the text, so `ExactImpulses` has no effect there, and I say so in its summary. The comparisons with 1 also stay: a value of exactly 1 still adds nothing, in either mode.

A divisor that really is 0 still yields "/0". That is a wrong entry, not a rounding problem, and refusing it belongs with validation. The option only guarantees that a non-zero divisor no longer turns into zero on its way into the text. The comment above the base-parameter suffix states the two-decimal rule as absolute, so it has to mention the exact case as well.

Existing callers need no change. The temperature dialogs read `Divisor`, a distance dialog writes `NumberOfImpulsesPerKm`, and one place creates `DistanceSettings` with only `BaseParamField` set; all of them get the flag as false. Offering the choice to users still takes a checkbox in those dialogs, which is separate work. Two things remain to be checked: that the stored form of these settings tolerates an additional boolean, and that the evaluator accepts longer fractions. I expect both to hold, and the second only matters once somebody turns the option on.

Tests should pin the default first: 1.234 gives "/1.23", 0.004 gives "/0" and 12.344 gives "(12.34" with the flags untouched. Then the same values with the flags set should give "/1.234", "/0.004" and "(12.344". I would add a negative divisor through the base-parameter branch, a divisor of 1 with the flag on to confirm that no suffix appears, and 2.50 to confirm that trailing zeros are dropped. One run under a culture with a decimal comma should still show a point.

@@ -17,6 +17,22 @@
 namespace ZennoDor.Modules.DeviceDataHandler
 {
     /// <summary>
+    /// Writes decimal settings as expression text, always in invariant culture.
+    /// </summary>
+    internal static class SettingsNumberText
+    {
+        private const string RoundedFormat = "0.##";
+
+        // 28 is the largest number of decimal places a decimal can hold.
+        private static readonly string ExactFormat = "0." + new string('#', 28);
+
+        public static string Format(decimal value, bool exact)
+        {
+            return value.ToString(exact ? ExactFormat : RoundedFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Temperature settings produce either a base-parameter call or a reference to another
     /// expression, followed by an optional division by Divisor.
     /// </summary>
@@ -35,6 +51,22 @@
             set
             {
                 _divisor = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, Divisor is written with all its decimals. Otherwise it is rounded to two.
+        /// </summary>
+        private bool _exactDivisor;
+        public bool ExactDivisor
+        {
+            get
+            {
+                return _exactDivisor;
+            }
+            set
+            {
+                _exactDivisor = value;
             }
         }
 
@@ -69,7 +101,7 @@
                 // A referenced expression becomes "#" plus its ParamField. For example, ParamField
                 // "T" with Divisor 2.5 gives "#T/2.5", and Divisor 1 gives "#T". Negative divisors
                 // get no parentheses here, unlike the base-parameter branch.
-                return ("#" + paramsList.GetExpressionByGuid(this.ExpressionGuid).ParamField) + (this.Divisor != 1M ? ("/" + this.Divisor.ToString("0.##", CultureInfo.InvariantCulture)) : string.Empty);
+                return ("#" + paramsList.GetExpressionByGuid(this.ExpressionGuid).ParamField) + (this.Divisor != 1M ? ("/" + SettingsNumberText.Format(this.Divisor, this.ExactDivisor)) : string.Empty);
             }
             else
             {
@@ -78,14 +110,15 @@
                 return string.Empty;
             }
             // Only the base-parameter branch reaches this line. The divisor is formatted with at
-            // most two decimals in invariant culture. Divisor 4 gives "/4", 1.234 gives "/1.23",
-            // and -2 gives "/(p1-2)".
+            // most two decimals in invariant culture, or with all of them when ExactDivisor is
+            // set. Divisor 4 gives "/4", 1.234 gives "/1.23" (exact: "/1.234"), and -2 gives
+            // "/(p1-2)".
             return str + (
 
                 Divisor != 1M ?
                 "/" + (Divisor < 0M ?
-                    "(p1" + Divisor.ToString("0.##", CultureInfo.InvariantCulture) + ")" :
-                    Divisor.ToString("0.##", CultureInfo.InvariantCulture)) : string.Empty);
+                    "(p1" + SettingsNumberText.Format(Divisor, ExactDivisor) + ")" :
+                    SettingsNumberText.Format(Divisor, ExactDivisor)) : string.Empty);
         }
     }
 
@@ -238,6 +271,23 @@
         private string _distanceFieldName;
         private decimal _numberOfImpulsesPerKm;
         private bool _excludeTransportation;
+        private bool _exactImpulses;
+
+        /// <summary>
+        /// When set, NumberOfImpulsesPerKm is written with all its decimals. Otherwise it is
+        /// rounded to two. Has no effect unless ByOdometer is set.
+        /// </summary>
+        public bool ExactImpulses
+        {
+            get
+            {
+                return _exactImpulses;
+            }
+            set
+            {
+                _exactImpulses = value;
+            }
+        }
 
         public bool ByOdometer
         {
@@ -299,7 +349,7 @@
                  DistanceFieldName + "{=odm}" :
                  DistanceFieldName + "{" +
 
-                 ((NumberOfImpulsesPerKm != 1 ? "(" + NumberOfImpulsesPerKm.ToString("0.##", CultureInfo.InvariantCulture) : ""));
+                 ((NumberOfImpulsesPerKm != 1 ? "(" + SettingsNumberText.Format(NumberOfImpulsesPerKm, ExactImpulses) : ""));
             }
             // A null or empty DistanceFieldName gives just "omnicomm{}".
             return "omnicomm{" + distFieldName + "}";
